The battle report keeps its waves and its enemy entries as two flat lists, and the only way to relate them is to look up one enemy at a time. Anyone who wants to know how many enemies of a wave fell, how much damage that wave accounts for, or how many waves were beaten has to redo the matching and counting.

Let the report answer these questions itself, per wave and for the whole battle, with treasure enemies counted separately and raid boss damage kept out of the sums. The data sent at the end of a battle must stay as it is.

The report is good at collecting and poor at answering. Waves go into one list and enemies into another, and the link between them is a number: an enemy's WaveIndex has to equal the wave's Index. The one place I start from that uses the link is the Find call in EnemyAt, which returns a single entry for a wave position and a PopIndex. Nothing there says how a wave went as a whole.

That matters because callers take the lists raw. The result scene hands StageInfo, Waves, Items and Enemies straight on, and the interruption record loops over Waves and Enemies itself. Any code that wants a per-wave figure would have to repeat the match on Index, and the easy mistake is to compare WaveIndex with the wave's position in the list. The two need not agree, since a wave at position 0 may well have Index 1.

So I want the report to own the counting. I add a small nested type, EnemyTally, that counts a group of enemy entries, and three ways to get one: TallyAt for one wave position, TallyWaves for every wave in list order, and TallyAll for the whole battle. Two plain counts, ChallengeClearCount and DefeatedWaveCount, complete the picture at wave level.

The obvious alternative is to store the counts on the wave entries. I rule that out because those entries are of the request type Pluto.Network.EndBattleRequest.Wave, and extra fields there would probably travel to the server. Another is to keep running counters inside the report. Those would drift, because the report hands out its own lists and entries, and a caller can change Kill on an entry without the report noticing. Counting on request has neither problem, and the lists of one battle are probably short enough that a fresh pass costs little.

What counts as an enemy needs care. In Update, a normal battle marks each enemy found at its pop point as killed, except when its type is EnemyType.Treasure. A treasure enemy can therefore stay unkilled at the end of a battle that is otherwise won. If it sat in the same count as the rest, such a wave would look unfinished. I keep TreasureCount and TreasureKillCount apart from EnemyCount and KillCount, and let IsDefeated look only at the latter pair.

Damage has a trap of its own. The comment in Update says that a killed ordinary enemy reports its full Hp while a raid boss reports the controller's boss damage total. If two boss entries are both killed with a total of 5000, each carries 5000, and a simple sum gives 10000 for damage that was dealt once. The tally therefore leaves RaidBoss entries out of Damage while still counting them in EnemyCount and KillCount. In that example KillCount is 2 and Damage is 0, and RaidDamage remains the figure to read for the boss.

I also add damage only for entries that are marked killed. Update computes damage only under that condition, so for a freshly built report this changes nothing. It matters when a Kill value is set back after damage has already been stored, since a stale amount should not count for an enemy that is standing again.

An ordinary case shows the difference. Take two waves with Index 1 and 2. The first has two killed enemies with damage 300 and 200; the second has one living enemy and one living treasure. Today EnemyAt(0, popIndex) can fetch one of these entries per call, and the adding up is left to the caller. With the new lines, TallyAt(0) gives EnemyCount 2, KillCount 2, Damage 500 and IsDefeated true. TallyAt(1) gives EnemyCount 1, KillCount 0, TreasureCount 1, RemainingCount 1 and IsDefeated false. DefeatedWaveCount is 1, and TallyAll gives 3 enemies, 2 kills, 1 treasure and 500 damage.

Positions outside the list follow what EnemyAt already does: it goes through WaveAt and returns null when there is no wave. With the same two waves, TallyAt(2) is null. A wave that exists but has no enemies is a different case and gets a tally full of zeros. I make IsDefeated false there, because zero kills out of zero enemies is no evidence that anything was beaten; a wave holding only treasure is treated the same way, and the comment on the property says so.

The battle total must not be built by summing the waves. An entry whose WaveIndex matches no wave would vanish from such a sum, and two waves sharing an Index would count the same enemies twice. TallyAll runs over the enemy list directly, so every entry is counted exactly once. I note on AddWave that waves sharing an Index share their enemies, since that is where such a situation would be created.

Two rules now have more than one user, so I give each a single home. IsInWave holds the comparison of WaveIndex with Index, and EnemyAt uses it in place of its inline test. IsKilled holds the comparison with KillEnemy.Kill, and Update uses it in its damage condition. Both are the same expressions as before, so EnemyAt finds the same entry and Update fills in damage for the same enemies.

The moment of reading matters too. A tally is a snapshot, so one taken before Update does not change when Update later fills in kills and damage. After Update in a normal battle, every non-treasure enemy that the master still finds counts as killed, because that is what Update writes; the tally reflects the report and does not second-guess it. For an interrupted battle, restoring saved turn data brings back kill states but not damage, so kill counts are right at once while the sums rest on whatever damage the entries already hold. I put that on SetInterruptData, where someone would look for it.

Existing callers should notice nothing. The lists, the stage result and the entries keep their types and contents, and no counting method writes to them. One thing still has to be checked: if the report object itself is ever serialized by its public properties, the two new counts would show up there. It is probably only passed around in memory, as callers send its parts and not the report as a whole.

Tests should pin down the two-wave example with its exact numbers, using Index values that differ from the list positions so that a mix-up fails. Beyond that I want a killed pair of raid boss entries leaving Damage at 0, a living treasure not blocking IsDefeated, an empty wave being not defeated, an entry with no matching wave appearing only in TallyAll, and null for a position equal to the wave count. A last case should take a tally, mark another enemy killed, and see that the old tally keeps its numbers while a new one shows the kill.

@@ -5,7 +5,8 @@
  * controller and fills in kill and damage values for the enemies. For an interrupted battle,
  * SetInterruptData and SetInterruptStageInfo overwrite the same entries from saved turn data
  * instead. Enemy lookups depend on each wave's stored Index matching the WaveIndex stored on its
- * enemies.
+ * enemies. Tallies count those same enemies per wave or for the whole battle; they are worked out
+ * on request and are not part of the request data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,89 @@
 {
     public class BattleReport
     {
+        /// <summary>
+        /// Counts over a group of enemy entries, made once when the tally is created. Later changes
+        /// to the report do not show in it; ask the report for a new tally.
+        /// </summary>
+        public class EnemyTally
+        {
+            /// <summary>
+            /// Ordinary enemies and raid bosses. Treasure types are counted apart, because Update
+            /// does not mark them killed on its own.
+            /// </summary>
+            public int EnemyCount
+            {
+                get { return _enemyCount; }
+            }
+
+            public int KillCount
+            {
+                get { return _killCount; }
+            }
+
+            public int TreasureCount
+            {
+                get { return _treasureCount; }
+            }
+
+            public int TreasureKillCount
+            {
+                get { return _treasureKillCount; }
+            }
+
+            /// <summary>
+            /// Damage of the killed enemies, treasure included. Raid bosses are left out: each
+            /// killed boss entry carries the whole boss damage, so a sum could count it twice.
+            /// Use RaidDamage for the boss.
+            /// </summary>
+            public long Damage
+            {
+                get { return _damage; }
+            }
+
+            public int RemainingCount
+            {
+                get { return _enemyCount - _killCount; }
+            }
+
+            /// <summary>
+            /// Treasure is ignored. False when the group has no enemy other than treasure.
+            /// </summary>
+            public bool IsDefeated
+            {
+                get { return _enemyCount > 0 && _killCount == _enemyCount; }
+            }
+
+            internal EnemyTally(IEnumerable<Pluto.Network.EndBattleRequest.KillEnemy> enemies)
+            {
+                foreach (var item in enemies)
+                {
+                    bool killed = IsKilled(item);
+                    if (item.EnemyType == EnemyType.Treasure)
+                    {
+                        _treasureCount++;
+                        _treasureKillCount += killed ? 1 : 0;
+                    }
+                    else
+                    {
+                        _enemyCount++;
+                        _killCount += killed ? 1 : 0;
+                    }
+
+                    if (killed && item.EnemyType != EnemyType.RaidBoss)
+                    {
+                        _damage += item.Damage;
+                    }
+                }
+            }
+
+            private int _enemyCount;
+            private int _killCount;
+            private int _treasureCount;
+            private int _treasureKillCount;
+            private long _damage;
+        }
+
         public Pluto.Network.EndBattleRequest.Result StageInfo
         {
             get { return _stageInfo; }
@@ -52,6 +136,23 @@
         public RaidEndStatus RaidEndStatus
         {
             get { return _endStatus; }
+        }
+
+        /// <summary>
+        /// Number of waves flagged through ChallengeClear or restored with the flag set.
+        /// </summary>
+        public int ChallengeClearCount
+        {
+            get { return _waves.FindAll(item => item.ClearChallenge == 1).Count; }
+        }
+
+        /// <summary>
+        /// Number of waves whose enemies are all killed, treasure aside. A wave without such
+        /// enemies is not counted.
+        /// </summary>
+        public int DefeatedWaveCount
+        {
+            get { return TallyWaves().FindAll(item => item.IsDefeated).Count; }
         }
 
         public string EnemyUserId
@@ -103,7 +204,7 @@
             {
                 return null;
             }
-            return _enemies.Find(item => (item.WaveIndex == wave.Index && item.PopIndex == popIndex));
+            return _enemies.Find(item => (IsInWave(item, wave) && item.PopIndex == popIndex));
         }
 
         /// <summary>
@@ -116,6 +217,42 @@
             {
                 wave.ClearChallenge = 1;
             }
+        }
+
+        /// <summary>
+        /// waveAt is a position in the wave list, as in EnemyAt. Returns null when there is no such
+        /// wave; a wave without enemies gives a tally of zeros.
+        /// </summary>
+        public EnemyTally TallyAt(int waveAt)
+        {
+            var wave = WaveAt(waveAt);
+            if (wave == null)
+            {
+                return null;
+            }
+            return new EnemyTally(_enemies.FindAll(item => IsInWave(item, wave)));
+        }
+
+        /// <summary>
+        /// One tally per wave, in the order of the wave list.
+        /// </summary>
+        public List<EnemyTally> TallyWaves()
+        {
+            var tallies = new List<EnemyTally>();
+            for (int i = 0; i < _waves.Count; i++)
+            {
+                tallies.Add(TallyAt(i));
+            }
+            return tallies;
+        }
+
+        /// <summary>
+        /// Counts every enemy entry once, also one whose WaveIndex matches no wave, so the result
+        /// can differ from the sum over TallyWaves.
+        /// </summary>
+        public EnemyTally TallyAll()
+        {
+            return new EnemyTally(_enemies);
         }
 
         /// <summary>
@@ -153,7 +290,7 @@
                 if (master.IsNormalBattle && enemy != null && enemy.EnemyType != EnemyType.Treasure) item.Kill = KillEnemy.Kill;
 
                 // 倒した時のみ、ダメージを算出する
-                if (item.Kill == KillEnemy.Kill && enemy != null)
+                if (IsKilled(item) && enemy != null)
                 {
                     // A killed ordinary enemy reports its full Hp as damage. A raid boss reports
                     // the controller's boss damage total, so a boss killed after 5000 total damage
@@ -182,7 +319,8 @@
         }
 
         /// <summary>
-        /// A wave starts with ClearChallenge 0 until ChallengeClear sets it to 1.
+        /// A wave starts with ClearChallenge 0 until ChallengeClear sets it to 1. Waves that share
+        /// an Index also share their enemies, and each of their tallies counts all of them.
         /// </summary>
         public Pluto.Network.EndBattleRequest.Wave AddWave(Pluto.Model.WaveGroup waveGroup)
         {
@@ -196,7 +334,7 @@
 
         /// <summary>
         /// Starts as not killed, with zero damage and an empty WaveGroupId. WaveIndex takes the
-        /// enemy's PopWave, which EnemyAt compares with a wave's Index.
+        /// enemy's PopWave, which EnemyAt and TallyAt compare with a wave's Index.
         /// </summary>
         public Pluto.Network.EndBattleRequest.KillEnemy AddEnemy(Pluto.Model.Enemy enemy)
         {
@@ -214,7 +352,8 @@
         }
 
         /// <summary>
-        /// A null turnData leaves the report unchanged.
+        /// A null turnData leaves the report unchanged. Kill states are restored but Damage is not,
+        /// so tallies taken before the next Update sum whatever damage the entries already hold.
         /// </summary>
         public void SetInterruptData(BattleInterruptRecord.InterruptTurnData turnData)
         {
@@ -267,6 +406,22 @@
             return _stageInfo;
         }
 
+        /// <summary>
+        /// Compares with the wave's stored Index, not with its position in the list.
+        /// </summary>
+        private static bool IsInWave(Pluto.Network.EndBattleRequest.KillEnemy item, Pluto.Network.EndBattleRequest.Wave wave)
+        {
+            return item.WaveIndex == wave.Index;
+        }
+
+        /// <summary>
+        /// Shared by Update and the tallies, so both agree on which enemies have damage to report.
+        /// </summary>
+        private static bool IsKilled(Pluto.Network.EndBattleRequest.KillEnemy item)
+        {
+            return item.Kill == KillEnemy.Kill;
+        }
+
         private long _damage;
         private RaidEndStatus _endStatus;
 
